When steel is the active material, the road, two-girder and egg-timer previews do not land where the wood ones do. The three steel sprite copies are never placed under the UnderConstructionElements object that holds the other previews. Their local position, rotation and scale are therefore applied in a different space. This breaks as soon as the bridge parts parent is not at the origin with unit scale. Also, every sprite copy starts visible, not just the current one. The preview should look the same for every material, and only the current sprite should ever be shown.

Initialize creates seven sprite copies and a particle point, then builds an UnderConstructionElements object under Refs.BridgePartsParent. It reparents rope, road, twoGriders, eggTimerShape and ParticlePoint to that object. roadIron, twoGridersIron and eggTimerShapeIron are created in the same block but are never reparented. They stay at the scene root.

That matters because SetConstraintPosition writes only local values. These are Constraint.transform.localPosition, localRotation and, through SetConstraintSize, localScale. For a sprite under UnderConstructionElements, those values are measured in the bridge parts' space. For one of the three steel sprites, they are world values.

Take a steel road between (0,128) and (256,128). The midpoint gives localPosition (128,128,0) and the length gives an x scale of 2. On a wood road that point is relative to the bridge parts parent. On roadIron it is an absolute world point. If the bridge parts parent is offset or scaled, the two previews end up in different places and at different sizes for the same drag. The particle point is a child of the parent, so the steel preview can also come apart from it. After the fix, roadIron gets the same (128,128,0) and scale 2 in the same parent space as road, so both materials draw identically.

A second weakness sits in the same block. Only ParticlePoint is deactivated after it is created. Every sprite copy stays in whatever state its prefab has, which is probably active. SetConstraintSpriteType only ever hides the previous Constraint and shows the new one. So it keeps a single visible preview only if exactly one sprite was visible at the start. As written, the other six sprites can show from the first frame until they happen to become Constraint and are swapped away. The steel sprites are outside the shared parent, so they cannot even be hidden along with it.

I want both problems fixed in one place: the moment each preview object is created. I will add a small private helper that loads a prefab from UnderConstructionBridgeParts, instantiates it, hides it with SetActiveRecursively(false), and parents it to a given object. Initialize then creates the UnderConstructionElements object first and calls the helper for all eight elements. Forgetting to parent a new variant becomes impossible, because creating and parenting are one call. Afterwards Initialize sets Constraint to road, as today, and activates it explicitly.

The code suggests an obvious alternative: add three more transform.parent lines for the iron sprites and a loop of deactivations. That fixes today's list but keeps the pattern that caused the bug. Instantiation and parenting live in two separate lists that must be kept in step by hand. With the helper, every element goes through the same path, and the prefab path prefix is written once. The helper stays private and takes only a prefab name and a parent, so no outside name changes.

Why keep road active instead of hiding everything? SetConstraintSpriteType only toggles when the chosen object differs from Constraint. If road started hidden and the first placement picked Road, nothing would show it. A Rope choice would show the rope, so the two cases would behave differently. Leaving the starting Constraint visible keeps the invariant that exactly one sprite is active and it is Constraint. The existing "toggle only on change" logic then stays correct without touching its branches. I will extend its comment to state that invariant.

Order inside Initialize matters a little. The parent object now has to exist before the elements, so its creation moves above the instantiations. The collision detector lookup stays after everything is created. FindObjectOfType only finds active objects, and the detector already had to live outside the particle point, since the particle point was deactivated before the lookup today. Creating an empty parent object earlier adds no UnderConstrPPCollDetect, so the lookup result does not change.

ParticlePoint keeps its behaviour: it starts hidden and is shown only through ActivateParticlePoint. The helper hides it first and parents it second, the same order as today. Neither order changes its state or position. Reparenting keeps the world transform, which is also how the non-iron sprites were handled before. The helper's cast with as GameObject stays the same as the existing calls.

Callers see little change. The usual sequence deactivates the constraint, calls SetConstraintPosition, then activates it. This still gives the current sprite shown at the midpoint, with Cost computed as before from length and costPerUnit. For example, a length of 256 with costPerUnit 1 still gives Cost 256. Constraint names stay "Road(Clone)", "EggTimerShapeIron(Clone)" and so on, because the same prefabs are instantiated. ParticlePoint's localPosition is still set relative to the same parent. The only visible difference is that steel previews now share the wood previews' space, and idle sprite copies no longer show.

Comments need care. The header says Initialize instantiates one copy of each prefab; it should also say they share one parent and that only the current Constraint starts visible. The midpoint comment in SetConstraintPosition should make clear the position is in the shared UnderConstructionElements space. The existing "stays hidden" comment moves next to the ParticlePoint creation, and the starting-Constraint comment gains a note that road is the one visible sprite.

A test should pin this down. After a steel placement between two grid points, the preview's transform.parent should be the same object as the particle point's parent. Its localPosition should equal the midpoint, for example 128 on x for a 0 to 256 span. Another check: right after initialization, count the active sprite copies. Only the current Constraint should be active, and ParticlePoint should not. After switching from a wood road to a steel cable, exactly one sprite, the rope, should be active.

@@ -1,7 +1,9 @@
 /*
  * Keeps the preview of a bridge part being placed: on first use it instantiates one copy of each
- * constraint sprite prefab and a particle point, and tracks which sprite is the current
- * Constraint. SetConstraintPosition picks a sprite from the active material and the endpoints'
+ * constraint sprite prefab and a particle point, all under one UnderConstructionElements object,
+ * and tracks which sprite is the current Constraint. Only the current Constraint starts visible;
+ * the other sprites and the particle point start hidden. SetConstraintPosition picks a sprite from
+ * the active material and the endpoints'
  * heights, then positions, scales and rotates it and computes Cost from its length.
  * SetConstraintSpriteType swaps the current sprite, hiding the old one and showing the new one.
  * Most methods initialize lazily, but ActivateConstraint, DeactivateConstraint and
@@ -46,33 +48,32 @@
     {
         if (!isInitialized)
         {
-            rope = Instantiate(Resources.Load("UnderConstructionBridgeParts/Rope")) as GameObject;
-            road = Instantiate(Resources.Load("UnderConstructionBridgeParts/Road")) as GameObject;
-            twoGriders = Instantiate(Resources.Load("UnderConstructionBridgeParts/TwoGriders")) as GameObject;
-            eggTimerShape = Instantiate(Resources.Load("UnderConstructionBridgeParts/EggTimerShape")) as GameObject;
-
-            roadIron = Instantiate(Resources.Load("UnderConstructionBridgeParts/RoadIron")) as GameObject;
-            twoGridersIron = Instantiate(Resources.Load("UnderConstructionBridgeParts/TwoGridersIron")) as GameObject;
-            eggTimerShapeIron = Instantiate(Resources.Load("UnderConstructionBridgeParts/EggTimerShapeIron")) as GameObject;
-
-            ParticlePoint = Instantiate(Resources.Load("UnderConstructionBridgeParts/ParticlePoint")) as GameObject;
+            // Every preview lives under one parent so that the local positions, rotations and
+            // scales set later are all measured in the same space, steel variants included.
+            var underConstructionElemParent = new GameObject("UnderConstructionElements");
+            // Refs.BridgePartsParent must already exist when this runs.
+            underConstructionElemParent.transform.parent = Refs.BridgePartsParent.transform;
+
+            // Each element is created hidden, so no sprite shows until it becomes the Constraint.
+            rope = CreateUnderConstructionElement("Rope", underConstructionElemParent);
+            road = CreateUnderConstructionElement("Road", underConstructionElemParent);
+            twoGriders = CreateUnderConstructionElement("TwoGriders", underConstructionElemParent);
+            eggTimerShape = CreateUnderConstructionElement("EggTimerShape", underConstructionElemParent);
+
+            roadIron = CreateUnderConstructionElement("RoadIron", underConstructionElemParent);
+            twoGridersIron = CreateUnderConstructionElement("TwoGridersIron", underConstructionElemParent);
+            eggTimerShapeIron = CreateUnderConstructionElement("EggTimerShapeIron", underConstructionElemParent);
+
             // The particle point stays hidden until ActivateParticlePoint is called.
-            ParticlePoint.SetActiveRecursively(false);
-            // Giving Constraint a starting object lets the first swap deactivate something.
+            ParticlePoint = CreateUnderConstructionElement("ParticlePoint", underConstructionElemParent);
+            // Giving Constraint a starting object lets the first swap deactivate something; it is
+            // the one sprite left visible, so every swap leaves exactly one sprite showing.
             Constraint = road;
+            Constraint.SetActiveRecursively(true);
 
             // Takes the first UnderConstrPPCollDetect in the scene; IsPPCollidingWithGround reads
             // its flag.
             underConstrPPCollDetect = FindObjectOfType(typeof(UnderConstrPPCollDetect)) as UnderConstrPPCollDetect;
-
-            var underConstructionElemParent = new GameObject("UnderConstructionElements");
-            // Refs.BridgePartsParent must already exist when this runs.
-            underConstructionElemParent.transform.parent = Refs.BridgePartsParent.transform;
-            rope.transform.parent = underConstructionElemParent.transform;
-            road.transform.parent = underConstructionElemParent.transform;
-            twoGriders.transform.parent = underConstructionElemParent.transform;
-            eggTimerShape.transform.parent = underConstructionElemParent.transform;
-            ParticlePoint.transform.parent = underConstructionElemParent.transform;
 
             isInitialized = true;
         }
@@ -132,6 +133,8 @@
         }
 
         // Toggling only on change avoids needless activation calls when the type stays the same.
+        // Only Constraint is ever active, so hiding it before showing the new sprite keeps a
+        // single preview on screen.
         if (newConstrType != Constraint)
         {
             Constraint.SetActiveRecursively(false);
@@ -179,7 +182,8 @@
         }
 
         
-        // Centred on the midpoint, e.g. (0,128) and (256,128) give (128,128,0).
+        // Centred on the midpoint in the UnderConstructionElements space shared by every sprite,
+        // e.g. (0,128) and (256,128) give (128,128,0).
         Constraint.transform.localPosition = new Vector3(cpp1.x + (cpp2.x - cpp1.x) / 2, cpp1.y + (cpp2.y - cpp1.y) / 2, 0f);
         SetConstraintSize(cpp1, cpp2);
 
@@ -219,6 +223,17 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates an under-construction prefab, hides it and places it under the given parent.
+    /// </summary>
+    private GameObject CreateUnderConstructionElement(string prefabName, GameObject parent)
+    {
+        var element = Instantiate(Resources.Load("UnderConstructionBridgeParts/" + prefabName)) as GameObject;
+        element.SetActiveRecursively(false);
+        element.transform.parent = parent.transform;
+        return element;
+    }
+
     private void SetConstraintSize(Vector2 cpp1, Vector2 cpp2)
     {
         // The x scale is the segment length over 128, e.g. 2 for a 256-unit span; the y scale is
